The asset map spells the names of its compositions, reel overlay files and text data files out twice: once when they are registered for loading and again when they are fetched. Only comments ask for the two spellings to agree, so a slip in one of them still compiles and goes unnoticed until the game loads its assets. Each of these names should be written in one place that both steps rely on. The names themselves, the load order and everything the slot game reads from the map must stay as they are. The sound keys are out of scope.

InitAssetConfigs and InitializeAssets are two halves of one agreement. The first puts files into an AssetConfig under a name, and the second asks for the loaded result under that name. For the two compositions, the reel overlays and the three text assets, the name is a bare string literal in both halves. That makes seven strings, each typed twice, and the compiler has no idea that the copies belong together.

The present comments show that the risk is known. One says the composition names must match the GetAeComposition calls, another says GetMechOverlays must later be given the same two strings, and a third repeats that warning beside the GetMechOverlays call itself. A rule that needs three reminders is better carried by the code. The text names make the trap worse, since the coordinate file has an "And" in its name where the payline config file, otherwise spelled much alike, has none. Someone tidying one of them could easily break the pair.

I give each of the seven strings a private constant at the top of the class and use it on both sides. Constants suit this better than fields set in the constructor. The constructor passes the atlas to the base class, and the base may well call InitAssetConfigs from there, though that would have to be checked. A constant has its value whatever the call order is, so the question never arises. Keeping them private means no other file can start to depend on them, and the public surface of the map does not grow.

The other route would be a table of names with loops over it, but I don't think it fits here. The compositions are registered as WrappedAssetData with a view size, the text files as plain AssetData, and the overlays through the mechanical loader. On the fetching side each result goes to its own public field, only the two compositions share a getter, and GetMathLoader takes two extra flags. A loop would have to branch on all of that and would be harder to read than the direct calls. Named constants remove the duplicated knowledge and leave the shape of both methods alone.

Take the help page. Today AddFileToLoad receives "HelpPage01_HelpPage01_AECompData" and GetAeComposition receives the same text from a second literal. Afterwards both receive HELP_PAGE_COMP_NAME, which holds exactly that text, so the same file is registered and the same composition comes back. The difference shows when a name changes. If the file were re-exported as "HelpPage02_HelpPage02_AECompData" and only the registration were updated, the present lines would compile and then ask for a name that was never registered. With the constant, one correction reaches both calls.

The overlays work the same way, except that the name comes in two parts. The loader is given "Reel" and "_Reelstop" on both sides and builds the full names itself. I keep the prefix and suffix as two constants, because joining them here would mean guessing how the loader places the reel and stop numbers between them. The comments that told the reader to keep the strings equal by hand are reworded to point at the shared pair.

Some neighbouring things I leave alone on purpose. The sound registrations follow their own SND_ key convention and would bring many more names into this, so they can be handled separately. Both composition fields are also given a fresh AnimatingAEComposition just before the fetched one replaces it. That looks wasteful, but whether its constructor has side effects is still to be checked, and it has nothing to do with names. The slot game reads pMaths, pSlot_Coords, pcd_BWDJP and the two composition fields, and all of them keep their names, types and sources.

A test should pin the agreement, not the constants. The useful check is to collect the names registered in InitAssetConfigs and confirm that the help page, reel plate, coordinate, maths and payline names are among them with today's exact spelling, then load the bundle and confirm that the matching fields and aeComp_MechOverlays are filled. A check that merely compares a constant with itself would prove nothing, so the expected spellings belong in the test as literals.

@@ -9,6 +9,21 @@
 {
 	public class BlackWhiteDoubleJackpotHDAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Each name is used twice: InitAssetConfigs registers a file under it and
+		/// InitializeAssets fetches the loaded file by it.
+		/// </summary>
+		private const string HELP_PAGE_COMP_NAME = "HelpPage01_HelpPage01_AECompData";
+		private const string REEL_PLATE_COMP_NAME = "ReelPlateBG_ReelPlateBG_AECompData";
+		private const string COORDS_NAME = "BlackAndWhiteDoubleJackpotHD_UNITY";
+		private const string MATHS_NAME = "DoubleJackpotBW96";
+		private const string PAYLINE_CONFIG_NAME = "BlackWhiteDoubleJackpotPaylineConfig";
+		/// <summary>
+		/// The two parts from which pMechanicalLoader builds its per-reel composition names.
+		/// </summary>
+		private const string REEL_COMP_PREFIX = "Reel";
+		private const string REEL_COMP_SUFFIX = "_Reelstop";
+
 		public CoordLoader pSlot_Coords;
 		public MathLoader pMaths;
 		public PhantomTexture pTexture_ReelPlateA;
@@ -99,21 +114,20 @@
 			assetConfig.AddFileToLoad(new JsonAssetData("Alpha1"));
 			assetConfig.AddFileToLoad(new JsonAssetData("NonAlpha1"));
 
-			// Compositions are wrapped with the view size from the base class, and their names
-			// must match the GetAeComposition calls in InitializeAssets.
-			assetConfig.AddFileToLoad(new WrappedAssetData("HelpPage01_HelpPage01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("ReelPlateBG_ReelPlateBG_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-
-			// The loader adds its per-reel composition files built from the Reel prefix and
-			// _Reelstop suffix; GetMechOverlays must later be given the same two strings to find
-			// them.
-			pMechanicalLoader.AddAecompFilesToBeLoadedToAssetBundle(assetConfig, viewWidth, viewHeight, "Reel", "_Reelstop");
+			// Compositions are wrapped with the view size from the base class; InitializeAssets
+			// fetches them by the same constants.
+			assetConfig.AddFileToLoad(new WrappedAssetData(HELP_PAGE_COMP_NAME, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new WrappedAssetData(REEL_PLATE_COMP_NAME, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+
+			// The loader adds its per-reel composition files built from this prefix and suffix,
+			// the same pair GetMechOverlays is given in InitializeAssets.
+			pMechanicalLoader.AddAecompFilesToBeLoadedToAssetBundle(assetConfig, viewWidth, viewHeight, REEL_COMP_PREFIX, REEL_COMP_SUFFIX);
 
 			// Text assets for the coordinate layout, the maths table and the payline config, read
 			// in that order at the end of InitializeAssets.
-			assetConfig.AddFileToLoad(new AssetData("BlackAndWhiteDoubleJackpotHD_UNITY", AssetType.Text));
-			assetConfig.AddFileToLoad(new AssetData("DoubleJackpotBW96", AssetType.Text));
-			assetConfig.AddFileToLoad(new AssetData("BlackWhiteDoubleJackpotPaylineConfig", AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(COORDS_NAME, AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(MATHS_NAME, AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(PAYLINE_CONFIG_NAME, AssetType.Text));
 
 			// The first name, with the SND_ prefix, is the key GetPhantomSample looks up in
 			// InitializeAssets.
@@ -162,18 +176,17 @@
 			pTexture_SymbolDimmer = GetPhantomTextureFromJSON("SymbolDimmer");
 
 			pAEC_HelpPage = new AnimatingAEComposition();
-			pAEC_HelpPage = GetAeComposition("HelpPage01_HelpPage01_AECompData");
+			pAEC_HelpPage = GetAeComposition(HELP_PAGE_COMP_NAME);
 
 			pAEC_ReelPlate = new AnimatingAEComposition();
-			pAEC_ReelPlate = GetAeComposition("ReelPlateBG_ReelPlateBG_AECompData");
+			pAEC_ReelPlate = GetAeComposition(REEL_PLATE_COMP_NAME);
 
 			// Seam textures are found through this map's own GetPhantomTextureFromJSON passed as a
 			// delegate, and GetListOfSeamsOptions can only return them after this call.
 			pMechanicalLoader.SetListOfSeamOptions(this.GetPhantomTextureFromJSON, "Seam0", string.Empty, 8);
 			pList_SeamOptions = pMechanicalLoader.GetListOfSeamsOptions();
-			// Same Reel and _Reelstop strings as in InitAssetConfigs; any other pair would look up
-			// composition names that were never registered.
-			aeComp_MechOverlays = pMechanicalLoader.GetMechOverlays(this.GetAeComposition, "Reel", "_Reelstop");
+			// The same prefix and suffix the overlay files are registered with in InitAssetConfigs.
+			aeComp_MechOverlays = pMechanicalLoader.GetMechOverlays(this.GetAeComposition, REEL_COMP_PREFIX, REEL_COMP_SUFFIX);
 
 			string[] strArray = new string[] { "LogoSymbol", "RedSevenSymbol", "BlackSevenSymbol", "WhiteSevenSymbol", "FiveBarSymbol", "BarSymbol", "BlankSymbol"};
 			string[] strArray2 = new string[] { "BlankSymbol" };
@@ -227,9 +240,9 @@
 			pSamples_NorvaTix[2] = pSample_norvatix3;
 			pSamples_NorvaTix[3] = pSample_norvatix4;
 
-			pSlot_Coords = GetCoordLoader("BlackAndWhiteDoubleJackpotHD_UNITY");
-			pMaths = GetMathLoader("DoubleJackpotBW96", false, false);
-			pcd_BWDJP = new PaylineConfigData(GetTextAssetData("BlackWhiteDoubleJackpotPaylineConfig"));
+			pSlot_Coords = GetCoordLoader(COORDS_NAME);
+			pMaths = GetMathLoader(MATHS_NAME, false, false);
+			pcd_BWDJP = new PaylineConfigData(GetTextAssetData(PAYLINE_CONFIG_NAME));
 		}
 	}
 }
